In the report archive list, the layout, type, published and owner columns reach the query only when they are requested for display. A list that sorts or filters on one of them without showing it probably cannot apply that sort or filter. Each should work whether or not the column is displayed, and a standard report must never carry its registering associate as owner. Rows may then hold cells for undisplayed columns.

InnerModifyQuery asks WantColumnForOutput about _colLayout, _colType, _colPublished and _colOwner, and calls the matching Map method only when the answer is yes. Going by its name, that method answers for output alone. A column that appears only in a sort order or a restriction then gets no mapping, and the query is never told which database field stands behind it. What the base class does with such an unmapped column still has to be checked, but most likely the sort or filter is ignored or fails.

The direct cure is to make the four mapping calls unconditional. I could instead widen each condition to ask about sorting and filtering too, but nothing in these lines offers such a question, and I would rather not guess at a base class member. The arguments stay as they are, including the list names reportLayout and reportCategory, and so does the order of the calls. The cost is a few more fields in every query, and probably an associate join for the owner. That join should be confirmed to be an outer one, so that a report with an unknown registering associate is not lost.

Mapping the owner every time has a consequence in InnerPopulateRowFromReader. Today the standard report text replaces the owner only when the column is wanted for output, which is enough while the mapping has the same condition. Once the mapping always runs, a row with AssociateId 0 could hold the registering associate in a cell that nobody corrects. So I let the presence of the cell decide: if the row already has an owner cell, it is overwritten; if it has none, the text is added only when the column is wanted for output. Both belong under the same AssociateId test that sets RowRight, so the two checks become one.

Take a list that shows other columns but sorts on reportLayoutName. Under the present lines colLayout is false and templateTable.Layout is never mapped; under the new lines it is mapped to _colLayout, and the sort has a field to work on. Take next a row with AssociateId 0 in a list sorted on reportOwnerName without showing it. At present no owner mapping is made and the text is not set. With the new lines the owner is mapped, and if that puts a cell in the row, the cell reads [SR_REPORTER_STANDARDREPORT]. When the owner is shown, such a row gets that text both before and after.

A test should sort and filter on each of the four columns while leaving it out of the output, and should compare the set of rows with that of an unsorted list. It should also pin down the owner text and the read right for AssociateId 0, and check that a row with AssociateId Int32.MaxValue keeps its mapped owner. Callers that walk all cells of a row may meet undisplayed columns, which is worth a look.

@@ -35,26 +35,12 @@
             // Restrict so that we get rid of hidden reports
             RootQuery.Query.RestrictionAnd(_ourTable.AssociateId.Equal(S.Parameter(0)).Or(_ourTable.AssociateId.Equal(S.Parameter(Int32.MaxValue))));
 
-            // Template-based columns are mapped only when wanted for output, each with its own
-            // list name.
-            bool colLayout = WantColumnForOutput(_colLayout);
-            bool colType = WantColumnForOutput(_colType);
-            bool colPublished = WantColumnForOutput(_colPublished);
-
-            if (colLayout || colType || colPublished)
-            {                
-                if (colLayout)
-                    MapSimpleListReturnField(templateTable.Layout, "reportLayout", _colLayout);
-
-                if (colType)
-                    MapSimpleListReturnField(templateTable.Subject, "reportCategory", _colType);
-
-                if (colPublished)
-                    MapSimpleReturnField(templateTable.Published, _colPublished);
-            }
-                        
-            if (WantColumnForOutput(_colOwner))
-                MapAssociateField(_ourTable.RegisteredAssociateId, _colOwner, true);
+            // These columns are mapped even when they are not wanted for output, so that a column
+            // used only for sorting or filtering still has its field in the query.
+            MapSimpleListReturnField(templateTable.Layout, "reportLayout", _colLayout);
+            MapSimpleListReturnField(templateTable.Subject, "reportCategory", _colType);
+            MapSimpleReturnField(templateTable.Published, _colPublished);
+            MapAssociateField(_ourTable.RegisteredAssociateId, _colOwner, true);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -63,20 +49,16 @@
             // Rows with AssociateId 0 get a right built by RightsFactory for ETableRight.Read with
             // an empty argument.
             if (reader.GetInt32(_ourTable.AssociateId).Equals(0))
-                row.RowRight = CRM.Security.RightsFactory.Get(ETableRight.Read, "");            
+            {
+                row.RowRight = CRM.Security.RightsFactory.Get(ETableRight.Read, "");
 
-            if (WantColumnForOutput(_colOwner))
-            {
-                // For the same rows the owner cell becomes the standard report text. The
-                // ContainsKey check overwrites an owner already set by the mapping and adds one
-                // otherwise.
-                if (reader.GetInt32(_ourTable.AssociateId).Equals(0))
-                {
-                    if (row.ColumnData.ContainsKey(_colOwner.Name))
-                        row.ColumnData[_colOwner.Name] = new ArchiveColumnData("[SR_REPORTER_STANDARDREPORT]");
-                    else
-                        row.ColumnData.Add(_colOwner.Name, new ArchiveColumnData("[SR_REPORTER_STANDARDREPORT]"));
-                }
+                // For the same rows the owner cell becomes the standard report text. An owner
+                // already set by the mapping is always overwritten; a missing one is added only
+                // when the column is wanted for output.
+                if (row.ColumnData.ContainsKey(_colOwner.Name))
+                    row.ColumnData[_colOwner.Name] = new ArchiveColumnData("[SR_REPORTER_STANDARDREPORT]");
+                else if (WantColumnForOutput(_colOwner))
+                    row.ColumnData.Add(_colOwner.Name, new ArchiveColumnData("[SR_REPORTER_STANDARDREPORT]"));
             }                
             
             // Each row links to its report. For example, publish id 42 gives
